The shop, ascend and ascend shop buttons in the HUD, and the buttons in the idle money, new gem, win, level-up and chest upgrade popups, are built without a caption. Each should carry a short readable one, so players can tell what a tap does.

The HUD builds its shop button with an event and hides it, then builds a locked stand-in that does get text: "Shop locked". So the locked state explains itself, while the button that replaces it brings no words from this code. The ascend and ascend shop buttons are in the same position. In the popups, every button is created with a name and an event only. The chest upgrade popup suffers most, because it has three of them, and claim and close both run Evt_ClosePopup, so a caption is what tells them apart.

Label already does what is needed: it takes a name, a parent and a text. I can hang one under each button and keep the naming used for the locked shop, the object's name followed by Label. Putting a caption inside PersistentButton would reach every button in the scene, including ones that probably have text of their own, so I prefer to caption these explicitly. Where the button is not kept in a variable, its gameObject can go straight into the Label call, much as nested calls are already used here. I still have to check that PersistentButton does not add text itself.

Parenting matters: a caption under the button follows its active state, so the hidden shop and ascend buttons keep their captions hidden until they are switched on. In the chest popup, the next-item icons are created under the upgrade and claim buttons during the Set call. I add those two captions after it, so they are later siblings and draw over the icons rather than under them. Names, events and the values wired into the popups stay as they are, and UiScene.Build(world) is called as before.

Take the shop once it is unlocked: today ShopButton gets no text here, and afterwards it has a child ShopButtonLabel reading "Shop". ChestUpgradeClaimButton goes from an icon alone to an icon plus "Claim", beside "Watch ad" and "Close". A test should build the scene, find each of these buttons and pin its caption, and also confirm that the shop caption is not active in the hierarchy while its button is off.

@@ -40,11 +40,13 @@
             var buyTileUnavailable = Obj("BuyTileUnavailable", buyTile.gameObject);
             var shopButton = PersistentButton("ShopButton", overlay, ui, "Evt_ShopButtonPressed").gameObject;
             shopButton.SetActive(false);
+            Label("ShopButtonLabel", shopButton, "Shop");
             var shopButtonLocked = Obj("ShopButtonLocked", overlay);
             Label("ShopButtonLockedLabel", shopButtonLocked, "Shop locked");
             var ascendButton = PersistentButton("AscendButton", overlay, ui, "Evt_AscendButton").gameObject;
             ascendButton.SetActive(false);
-            PersistentButton("AscendShopButton", overlay, ui, "Evt_AscendCurrencyShopButton");
+            Label("AscendButtonLabel", ascendButton, "Ascend");
+            Label("AscendShopButtonLabel", PersistentButton("AscendShopButton", overlay, ui, "Evt_AscendCurrencyShopButton").gameObject, "Ascend shop");
 
             var notifications = Obj("Notifications", overlay);
             var bossBattle = Notification("NotificationBossBattle", notifications, "Boss battle!").Clip(null, 2f);
@@ -103,13 +105,13 @@
             var popups = Obj("Popups", overlay);
             var idleMoney = Popup<IdleMoneyPopup>("IdleMoneyPopup", popups, "Idle money");
             Set(idleMoney, ("_MainAnimator", Add<Animator>(idleMoney.gameObject)), ("_AmountOfMoney", Add<Text>("IdleMoneyAmount", idleMoney.gameObject)));
-            PersistentButton("IdleMoneyCloseButton", idleMoney.gameObject, idleMoney, "Evt_ClosePopup");
+            Label("IdleMoneyCloseButtonLabel", PersistentButton("IdleMoneyCloseButton", idleMoney.gameObject, idleMoney, "Evt_ClosePopup").gameObject, "Close");
             var advance = Popup<MergeAdvancedPopup>("AdvancePopup", popups, "New gem!");
             Set(advance, ("_MainAnimator", Add<Animator>(advance.gameObject)), ("_image", Add<Image>("AdvanceGemIcon", advance.gameObject)),
                 ("_name", Add<Text>("AdvanceGemName", advance.gameObject)), ("_damageUp", Add<Text>("AdvanceDamageUp", advance.gameObject)));
-            PersistentButton("AdvanceCloseButton", advance.gameObject, advance, "Evt_ClosePopup");
+            Label("AdvanceCloseButtonLabel", PersistentButton("AdvanceCloseButton", advance.gameObject, advance, "Evt_ClosePopup").gameObject, "Close");
             var win = Popup<MergeWinPopup>("WinPopup", popups, "You merged the highest gem!");
-            PersistentButton("WinButton", win.gameObject, win, "Evt_WinButtonClicked");
+            Label("WinButtonLabel", PersistentButton("WinButton", win.gameObject, win, "Evt_WinButtonClicked").gameObject, "Continue");
             var levelUp = Popup<PlayerLevelUpPopup>("LevelUpPopup", popups, "Level up!");
             var levelUpGo = levelUp.gameObject;
             Set(levelUp, ("_MainAnimator", Add<Animator>(levelUpGo).Clip(null, 0.5f, "Evt_IntroFinished").Clip("Continue", 0.3f, "Evt_SwitchModel")),
@@ -118,18 +120,21 @@
                 ("_DamageAmount", Add<Text>("LevelUpDamage", levelUpGo)), ("_PlayerLevelUpAmountGoingUpAnimationCurve", AnimationCurve.EaseInOut(0, 0, 1, 1)),
                 ("_HoleTop", Rect(Obj("HoleTop", levelUpGo, new Vector3(540, 1700, 0)))), ("_HoleBottom", Rect(Obj("HoleBottom", levelUpGo, new Vector3(540, 1100, 0)))),
                 ("_HoleLeft", Rect(Obj("HoleLeft", levelUpGo, new Vector3(240, 1400, 0)))), ("_HoleRight", Rect(Obj("HoleRight", levelUpGo, new Vector3(840, 1400, 0)))));
-            PersistentButton("LevelUpCloseButton", levelUpGo, levelUp, "Evt_ClosePopup");
+            Label("LevelUpCloseButtonLabel", PersistentButton("LevelUpCloseButton", levelUpGo, levelUp, "Evt_ClosePopup").gameObject, "Close");
             var chest = Popup<MergeChestUpgradePopup>("ChestUpgradePopup", popups, "Upgrade your chest!");
             var chestGo = chest.gameObject;
             var chestAnimator = Add<Animator>(chestGo).Clip(null, 0.5f, "Evt_IntroDone").Clip("Upgrade", 0.5f, "Evt_SwitchData");
             Add<MergeChestUpgradePopupAnimatorEventHelper>(chestGo, ("_popup", chest));
             var upgradeButton = PersistentButton("ChestUpgradeWatchAdButton", chestGo, chest, "Evt_WatchAd").gameObject;
             var claimButton = PersistentButton("ChestUpgradeClaimButton", chestGo, chest, "Evt_ClosePopup").gameObject;
-            PersistentButton("ChestUpgradeCloseButton", chestGo, chest, "Evt_ClosePopup");
+            Label("ChestUpgradeCloseButtonLabel", PersistentButton("ChestUpgradeCloseButton", chestGo, chest, "Evt_ClosePopup").gameObject, "Close");
             Set(chest, ("_MainAnimator", chestAnimator), ("_Name", Add<Text>("ChestUpgradeGemName", chestGo)), ("_ImageCurrentItem", Add<Image>("ChestUpgradeCurrentIcon", chestGo)),
                 ("_ImageNextItemUpgrade", Add<Image>("ChestUpgradeNextIcon", upgradeButton)), ("_ImageNextItemClaim", Add<Image>("ChestClaimIcon", claimButton)),
                 ("_DamageUp", Add<Text>("ChestUpgradeDamage", chestGo)), ("_UpgradeButton", upgradeButton), ("_ClaimButton", claimButton),
                 ("_AdLoadingCircleAnimator", Add<Animator>(Obj("ChestUpgradeAdLoading", chestGo, false))));
+            // After the icons, so the captions draw on top of them.
+            Label("ChestUpgradeWatchAdButtonLabel", upgradeButton, "Watch ad");
+            Label("ChestUpgradeClaimButtonLabel", claimButton, "Claim");
             Add<MergePopupManager>(popups, ("_GenericPopupPrefab", UiPrefabs.GenericPopup), ("_GenericPopupParent", Obj("GenericPopups", popups).transform),
                 ("_IdleMoneyPopup", idleMoney), ("_MergeAdvancedPopup", advance), ("_MergeWinPopup", win), ("_PlayerLevelUpPopup", levelUp), ("_MergeChestUpgradePopup", chest));
 
